A damaged AOB cache file currently breaks startup instead of just costing a rescan. If the JSON on disk is truncated, hand-edited into invalid syntax, or otherwise fails to parse, `Load` throws, even though the cache is only an optimisation that can always be rebuilt.

The store should recover on its own. When the cache file exists but cannot be parsed, it should fall back to the last document it replaced. If that is also unusable, it should act as if no cache existed. Deleting the cache file on purpose must still mean starting fresh. Genuine I/O failures should still reach the caller.

Right now `Load` only guards against a missing file. When the file exists, it opens a read stream and hands it straight to `JsonSerializer.Deserialize<AobCacheDocument>`. Any malformed content therefore surfaces as a `JsonException` to whoever asked for the cache. That contradicts what the store is for. The header comment says a missing file lets the caller start fresh, and a cache that cannot be read is no more useful than a missing one. The cache defaults to this store through `AobCacheOptions.Store`, so every scanner that relies on the default is probably exposed to this.

`Save` already avoids producing a half-written target itself. It writes to a GUID-suffixed temporary file, then either moves it into place or calls `File.Replace(temporaryPath, fullPath, null)`. Corruption can still come from outside that path: someone editing the JSON by hand (comments and trailing commas are explicitly accepted, which invites editing), a copy from another machine, or a disk-level fault. `Save` throws away something useful at exactly the moment it could keep it. The third argument to `File.Replace` is a backup path, and passing null discards the previous document.

My plan has two parts. Every replacing save keeps the displaced document in a backup file next to the target, named as the full target path plus `.bak`. `Load` then tries the target first and, only if that yields nothing usable, tries the backup. If both fail, it returns null, exactly as for a missing cache. Using `File.Replace`'s own backup parameter keeps the swap a single operation. I don't have to copy the old file myself before swapping, which would add a window where the copy and the target disagree.

One alternative would be to catch the exception in `Load` and return null without any backup. That is simpler, but every corruption would then force a full rescan, even though the previous good document is easy to keep. Another alternative is to delete or quarantine the broken file in `Load`. I don't want `Load` to have side effects on disk. The next `Save` overwrites the broken target anyway.

A subtle point is what a missing target means once backups exist. If the user deletes the cache file to force a rescan, the backup is still on disk, and silently reviving it would defeat the deletion. So `Load` checks that the target exists before anything else and returns null if it does not. The backup is consulted only when the target is present but unreadable.

The catch is limited to `JsonException`. That covers both syntax errors and shape mismatches, such as a string where the document object is expected. `IOException` and `UnauthorizedAccessException` keep propagating, because a locked or inaccessible file is an environment problem the caller should hear about, not corruption. A file containing the literal `null` deserializes to null without throwing. The `??` chain treats that the same way and moves on to the backup.

Some details follow from this. `Load` now resolves `Path.GetFullPath(filePath)` the same way `Save` does, so both compute the same backup path. The first save still goes through `File.Move` and therefore creates no backup; there is nothing to keep at that point. If the target was corrupt when a save happens, the backup receives that corrupt copy. That is acceptable, because the target itself is good again after the save. The class header comment and the comment above the `File.Replace` call both need updating, since they would otherwise describe the old behaviour. The backup name gets a small helper so `Load` and `Save` cannot drift apart.

Two examples. Take `cache/aob.json` containing the truncated text `{"entries": [`. Today `Load` throws a `JsonException`. After the change, it reads the full path's `.bak` sibling. If that holds the document from before the last save, that document is returned, and if there is no such file, the result is null. Now take a case where `cache/aob.json` was deleted but `cache/aob.json.bak` exists and is valid. Both today and after the change, `Load` returns null and the backup stays untouched.

Tests should cover these cases: a corrupt target with a valid backup returns the backup's content, a corrupt target with no backup returns null, and a corrupt target with a corrupt backup returns null. A missing target with a valid backup must still return null. After two saves, the backup must hold the first document and the target the second. A target that is held open exclusively should still make `Load` throw rather than be swallowed.

@@ -2,7 +2,9 @@
  * Persists AOB cache documents as camel-case JSON through one shared instance, accepting comments
  * and trailing commas on read. Load returns null for a missing file so the caller starts fresh.
  * Save writes a uniquely named temporary file beside the target and then swaps it in, so the
- * target is replaced only by a fully written file.
+ * target is replaced only by a fully written file. Each replacing save keeps the displaced document
+ * in a backup beside the target. When the target exists but does not parse, Load falls back to that
+ * backup and, failing that too, returns null as if the cache were missing.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         WriteIndented = false
     };
 
+    private const string BackupSuffix = ".bak";
+
     private JsonAobCacheStore()
     {
     }
@@ -35,11 +39,32 @@
 
     public AobCacheDocument? Load(string filePath)
     {
-        if (!File.Exists(filePath))
+        var fullPath = Path.GetFullPath(filePath);
+
+        // A missing target means the cache was never written or was deleted on purpose, so an
+        // old backup is not revived in that case.
+        if (!File.Exists(fullPath))
             return null;
 
-        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return JsonSerializer.Deserialize<AobCacheDocument>(stream, SerializerOptions);
+        return TryRead(fullPath) ?? TryRead(GetBackupPath(fullPath));
+    }
+
+    private static AobCacheDocument? TryRead(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return JsonSerializer.Deserialize<AobCacheDocument>(stream, SerializerOptions);
+        }
+        catch (JsonException)
+        {
+            // A damaged or hand-broken document is treated like a missing one; I/O failures
+            // still surface to the caller.
+            return null;
+        }
     }
 
     public void Save(string filePath, AobCacheDocument document)
@@ -62,9 +87,10 @@
             }
 
             // File.Replace needs an existing destination, so the first save moves the file into
-            // place instead.
+            // place instead. Later saves keep the document they displace as a backup that Load
+            // falls back to when the current file cannot be parsed.
             if (File.Exists(fullPath))
-                File.Replace(temporaryPath, fullPath, null);
+                File.Replace(temporaryPath, fullPath, GetBackupPath(fullPath));
             else
                 File.Move(temporaryPath, fullPath);
         }
@@ -75,4 +101,6 @@
                 File.Delete(temporaryPath);
         }
     }
+
+    private static string GetBackupPath(string fullPath) => fullPath + BackupSuffix;
 }
